Asking the offline log queue for a batch with a negative size does not fail and does not give a small result. The negative number goes straight to the database as the row limit, which can hand back every queued activity or exception log at once. A negative size should be refused with a clear argument error for both kinds of log, before anything is read. Zero and positive sizes must behave as they do today.

Both batch readers take an int and bind it, unchecked, to the LIMIT parameter of a query ordered by SavedOn. For positive sizes that does what the name promises. The trouble is what a negative number means to the database. The store behind the context service is probably SQLite, and SQLite defines a negative LIMIT as no upper bound. So the argument that ought to be the most obviously wrong quietly turns a bounded read into a full table read, and nothing in either method notices.

That matters because a batch size exists to keep the amount loaded small. Each row carries several JSON strings, and a device that has been offline for a while may hold many rows. A caller that works out its size by subtraction, say a remaining allowance that has gone below zero, would get the whole queue in memory and would probably go on to upload and delete all of it. The mistake would look like success, which makes it hard to trace back.

I want to throw ArgumentOutOfRangeException rather than return an empty list. An empty list already means that the queue has nothing to give, and a caller draining the queue would take it as finished while logs stay behind. Clamping to 1 or to some default would invent a size nobody asked for. Changing the SQL would put the rule in a less obvious place, so a plain check ahead of each query is the simplest form. I keep the check in each method, with a message that says which kind of log was being read, since a shared helper would save very little for two short conditions.

Take 120 queued activities. With a batch size of 50, the present code returns the 50 oldest, and it still does afterwards. With -1, the present code binds LIMIT -1 and, on SQLite, returns all 120; afterwards the call fails with an exception that carries the parameter name batchSize and the value -1, and no query runs. Zero is the boundary I have to be careful with: LIMIT 0 yields no rows, which is a sensible answer to a request for none, so the condition is strictly less than zero and that case still goes through the query. The existing comment on the activity reader is worth extending to mention it.

Both methods are async, so the exception arrives when the returned task is awaited, not at the call itself. Known callers ask for 2 activities or 10 exceptions and are unaffected. Tests should pin down that -1 throws for both kinds with rows in the table, that those rows are still queued afterwards, that 0 gives an empty list, and that a positive size smaller than the queue still returns the oldest entries in order.

@@ -40,8 +40,19 @@
 
         public async Task<List<IOfflineActivityLog>> GetNextActivityBatchAsync(int batchSize) 
         {
+            // SQLite treats a negative LIMIT as no upper bound, so a negative batch size would load
+            // the whole table. It is rejected before the database is queried.
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(batchSize),
+                    batchSize,
+                    "The batch size for offline activity logs must not be negative.");
+            }
+
             // The batch size is bound to the LIMIT parameter. For example, a batch size of 50 with
-            // 120 queued rows returns the 50 oldest. A null result becomes an empty list.
+            // 120 queued rows returns the 50 oldest, and a batch size of 0 returns none. A null
+            // result becomes an empty list.
             var list = await _databaseContextService
                              .QueryAsync<OfflineActivityLog>("SELECT * FROM OfflineActivityLog ORDER BY SavedOn LIMIT ?", batchSize)
                              .ConfigureAwait(false);
@@ -154,6 +165,16 @@
 
         public async Task<List<IOfflineExceptionLog>> GetNextExceptionBatchAsync(int batchSize)
         {
+            // As for activities, a negative LIMIT would lift the bound and return every queued
+            // exception, so it is rejected here. A batch size of 0 is valid and returns none.
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(batchSize),
+                    batchSize,
+                    "The batch size for offline exception logs must not be negative.");
+            }
+
             var list = await _databaseContextService
                 .QueryAsync<OfflineExceptionLog>("SELECT * FROM OfflineExceptionLog ORDER BY SavedOn LIMIT ?", batchSize)
                 .ConfigureAwait(false);
